When I create a new custom location, the editor fills in a default name taken from the group it was opened with. If I then choose another group, or add one from the group menu, that default stays, so the location can be saved in one group under a name suggested for a different one. As long as I have not given a name myself, the suggested name should follow the group I select. A name I have entered, and the name of an existing location, must never be replaced by changing the group.

For a new location the constructor asks the passed-in group for a name through `GetDefaultLocationName` and assigns it to `Name`, then assigns the same group to `Group`. At that moment the two agree. `OnGroupSelected` later turns the menu entry into a group and assigns only `Group`. The name is not looked at again, so a default from the first group survives every later choice of group. Since the default is asked of a group object, it probably depends on that group's own name or contents, and then it is wrong or at least misleading once the location belongs elsewhere.

The missing piece is knowledge: nothing in the `Name` setter records whether the text came from a group or from the user. Without it, a group change cannot tell a replaceable suggestion from a name somebody chose. I want one boolean, `nameIsSuggested`, next to the other backing fields. I considered comparing the current name with the old group's default at the time of the change, but that means asking the old group again, and its answer may have moved on if its contents changed meanwhile. It would also treat a deliberately entered name as a suggestion whenever the two texts happened to match.

The safest place to drop the flag is the `Name` setter itself. It is public, so a name may arrive from outside as well as from the dialog's own name prompt, which probably goes through the same property. If every assignment clears the flag, no route that sets a name has to remember to do so. A small `SuggestName` method is then the only code that sets it: it assigns `Name` from the group's default and raises the flag afterwards. The order matters, because raising it first would let the setter clear it straight away.

The constructor's new-location branch calls `SuggestName(group)` where it assigned the default before, so the initial name and the order relative to `Location` stay as they are. Callers open the editor for both cases through the same constructor, passing a group and a location, so its signature stays unchanged. For an existing location nothing calls `SuggestName` at construction, the flag stays false, and moving that location to another group leaves its name alone.

In `OnGroupSelected` I fetch the group into a local first and refresh the suggestion before assigning `Group`. Parts of the program read `EditedLocation` from the active editor, and the `Group` setter probably moves that preview into the new group. If the default is worked out from a group's members, the preview could then count itself. Asking beforehand mirrors the constructor, where the name also comes before the group. Whether `GetDefaultLocationName` has side effects still has to be checked; I assume that it is safe to call more than once.

Choosing the group that is already selected must change nothing, so the refresh also requires that the fetched group differs from the current one. The existing `NotifyChanged` call comes after both assignments, so the one redraw request covers the new name as well as the new group. The signature of `OnGroupSelected` does not change, so any other path that reaches it, probably including the one that adds a group, gets the same behaviour.

Suppose group A suggests "A 1" and group B suggests "B 1". Opening a new location in A and selecting B gives the name "A 1" with group B under the present lines, and "B 1" with group B under the new ones. If the user enters "Home strip" before selecting B, both give "Home strip" with group B. Going from A to B and back to A without entering a name asks A again and shows whatever A suggests then, since the flag is raised again after each suggestion.

A test should pin down those sequences, plus two more: an existing location keeps its name across a group change, and assigning `Name` the very text that was suggested still counts as a choice, so the next group change leaves it in place. That last case follows from clearing the flag on every assignment, and I think it is right: confirming a name is a decision, even when the text is unchanged.

@@ -104,6 +104,12 @@
 		private CustomLocation.LocationRecord iconRecord;
 		private Rectangle iconBounds;
 
+		/// <summary>
+		/// True while `Name` still holds the default suggested by a group, so that selecting another
+		/// group may replace it. False for existing locations and once a name has been given.
+		/// </summary>
+		private bool nameIsSuggested;
+
 		#endregion
 
 		/// <summary>
@@ -161,8 +167,9 @@
 			}
 			else
 			{
-				// The default name and the assigned Group both come from the group passed in.
-				Name = group.GetDefaultLocationName();
+				// The default name and the assigned Group both come from the group passed in; the
+				// name keeps following the selected group until another one is given.
+				SuggestName(group);
 				Location = AviationMap.Instance.ModifiedCenterLocation;
 				Description = "";
 				Group = group;
@@ -476,6 +483,9 @@
 			set 
 			{
 				locationName = value;
+				// Every assignment counts as a deliberate choice; `SuggestName` raises the flag
+				// again after filling in a default.
+				nameIsSuggested = false;
 				editedLocation.Name = value;
 				nameField.Text=locationName;
 			}
@@ -732,9 +742,27 @@
 			// The menu shows display names, so the entry is turned back into a group name and the
 			// group is created if it does not exist yet.
 			string name = CustomLocation.Group.GetNameFromDisplayName(displayName);
-			Group = CustomLocation.Controller.Instance.GetOrCreateGroup(name);
+			CustomLocation.Group group = CustomLocation.Controller.Instance.GetOrCreateGroup(name);
+
+			// The default is requested before the preview is moved to the new group, in the same
+			// order as in the constructor. Choosing the current group again keeps the name.
+			if (nameIsSuggested && group != Group)
+				SuggestName(group);
+
+			Group = group;
 
 			NotifyChanged(StringTable.Lookup(189457));
+		}
+
+		/// <summary>
+		/// Fills in the default name of the given group and marks it as a suggestion, which a later
+		/// change of group may replace.
+		/// </summary>
+		void SuggestName(CustomLocation.Group group)
+		{
+			Name = group.GetDefaultLocationName();
+			// Set after the assignment, because the `Name` setter clears the flag.
+			nameIsSuggested = true;
 		}
 		#endregion
 
